TryConnectAsync does not cope well with overlapping callers. If two callers ask for a connection at the same moment, each tries to start it. The one that loses can get a failure and false even though the connection came up. While an automatic reconnect runs, callers poll the state every 100 ms instead of reacting when the reconnect succeeds or gives up.

Overlapping calls on one connection should share a single start and all get its real outcome. Waiting on a reconnect should end as soon as the connection settles, within the same 30-second bound as today.

TryConnectAsync reads the connection's state and branches on it. Connected returns true at once. Disconnected calls connection.StartAsync directly. Anything else goes through a loop of up to 300 sleeps of 100 ms, about 30 seconds, while the state is Connecting or Reconnecting. After the switch, a Connected state raises Connected through OnUpAsync and returns true. An exception is logged as "ApiClient: connection failed: ..." and the loop goes to the next attempt, or returns false after the last one. A first connect gets one attempt and a reconnect gets three, one second apart.

The weakness is what happens when two TryConnectAsync calls overlap on the same connection. The client is registered as a singleton, and the layout calls TryConnectAsync both from its own connect path with false and from a reconnect path with true, so overlap is realistic. Suppose both calls read the state while it is still Disconnected, before the first StartAsync has moved it to Connecting. Both then call StartAsync. The HubConnection lets only one start run. The second call most likely waits behind the first and then finds the connection no longer Disconnected, which StartAsync refuses with an exception. That exception is caught as a failed connection. With isReconnect false that is the only attempt, so the second caller gets false, and a "connection failed" line is logged, while the connection is in fact up.

A concrete case shows this. Two calls of TryConnectAsync(false) arrive together on a Disconnected connection whose server is reachable. Today the first returns true and raises Connected once. The second probably logs a failure and returns false, so its caller believes the connection is down. After the change, both calls await the same start task. Both reach the state check with Connected and both return true. OnUpAsync still raises Connected exactly once, because _connectedRaised is already set when the second caller reaches it.

To fix this, I keep a record of the StartAsync task in flight together with the connection it belongs to. A helper, StartSharedAsync, returns that task when it is still running for the same connection. Otherwise, if the connection is Disconnected, it calls StartAsync, records the task and returns it. In any other state it returns a completed task and leaves the decision to the state check after the switch. The check-and-start runs under a small lock object, so two callers cannot both see "nothing in flight" and both start. On a single-threaded runtime the lock costs nothing. On a multi-threaded host it closes the gap between reading the state and calling StartAsync. If the shared start throws, each caller awaiting it sees the same exception and goes through its own catch and its own remaining attempts. A reconnect caller therefore still gets its three tries even when it joined a first-connect attempt.

I considered the simpler option of sharing the whole TryConnectAsync result between overlapping callers. It fails on the attempt count. A caller asking for three attempts could join a one-attempt run and get false after a single try. Sharing only the start keeps each caller's own retry policy and still removes the duplicate StartAsync.

The Disconnected and Connecting cases now go through the same path: start or join, then a short poll. The poll is still needed because Connection is public. Code elsewhere can call StartAsync on it directly. Such a start has no task here to join, so StartSharedAsync returns a completed task while the state is Connecting. The same bounded loop of 300 × 100 ms then waits for the state to change, exactly as today. For starts made through this client the loop usually ends at once, since the shared task only completes after the state has left Connecting.

For Reconnecting, the polling is replaced by the connection's own events. WaitForReconnectAsync adds a Reconnected handler that completes a TaskCompletionSource with true and a Closed handler that completes it with false. It then checks the state. If the connection is no longer Reconnecting it returns at once. Otherwise it waits for the first of the completion source or a delay of ReconnectWaitLimit, 30 seconds, the same bound the poll had. Both handlers are removed in a finally block, so repeated waits do not pile up subscriptions on a long-lived connection.

The order of these steps matters. Checking the state before subscribing would lose an outcome that lands between the check and the subscription, and the wait would then run its full 30 seconds. Subscribing first and checking after means either the check sees the settled state or a handler fires. The completion source uses RunContinuationsAsynchronously, so a Reconnected or Closed handler only sets a result and does not run the rest of TryConnectAsync inline inside the HubConnection's event dispatch.

A second example shows the gain. Take a caller during an automatic reconnect that succeeds two seconds in. Today the poll notices Connected up to 100 ms later, and the state check then calls OnUpAsync, which finds _connectedRaised already set by the Reconnected handler added in InitAsync and does nothing. With the change the wait returns when Reconnected fires, and the same check follows. If the reconnect gives up, Closed ends the wait with the state Disconnected. The check does not pass, and a reconnect caller's next attempt starts the connection through the shared path, as the old code would have done through StartAsync. If neither event arrives within 30 seconds, the behaviour matches the old poll running out.

InitAsync also has to clear the record of the shared start when it builds a new connection. The identity check in StartSharedAsync already stops a new connection from joining an old connection's task. Clearing it still drops the reference to a disposed connection and its task, rather than holding them until the next start. I clear it next to the reset of _connectedRaised, because both are per-connection state.

Callers see no change in what they pass or get back. The signature of TryConnectAsync, its attempt counts, the one-second spacing, the log text and the handling of Connected and Disconnected are unchanged. The visible differences are that an overlapping caller now gets the real outcome instead of a spurious false with a failure log, and that a wait on a reconnect ends when the connection settles instead of at the next 100 ms tick. DisconnectAsync needs nothing new. A stop issued during a shared start is handled by the HubConnection itself, and every caller awaiting the shared task sees the same result.

The header comment says TryConnectAsync "starts the connection or waits for an attempt already under way". That is too vague once the start is shared and reconnects are awaited by event, so I reword it to say both. The comment on the old default branch goes away with the poll it described. The new branches carry their own comments, including why the Connecting poll remains.

A test should fire two TryConnectAsync(false) calls together against a reachable hub and assert that both return true, that Connected is raised once, and that no failure is logged. A second test should cut the server so the connection enters Reconnecting, call TryConnectAsync(true), restore the server, and check that the call returns true soon after Reconnected rather than only on the next poll tick. A third should let the automatic reconnect give up and check that the wait ends on Closed and the caller's later attempts go through the shared start. Calling InitAsync while a start is in flight, followed by TryConnectAsync, should start the new connection and not return the old task.

@@ -2,8 +2,10 @@
  * Owns the one SignalR connection to the server's api hub and turns its lifecycle into paired
  * Connected and Disconnected events. InitAsync builds a connection for a host, port and terminal,
  * disposing any earlier one. It then announces the new connection through ConnectionCreated, so
- * listeners can add handlers before it starts. TryConnectAsync starts the connection or waits for
- * an attempt already under way. The _connectedRaised flag and an identity check against
+ * listeners can add handlers before it starts. TryConnectAsync starts the connection, or joins a
+ * start already in flight so overlapping callers share one StartAsync and its outcome, or waits on
+ * the connection's Reconnected and Closed events while an automatic reconnect runs. The
+ * _connectedRaised flag and an identity check against
  * _connection allow at most one Disconnected per Connected and ignore events from a replaced
  * connection.
  */
@@ -22,6 +24,20 @@
         /// </summary>
         private bool _connectedRaised;
 
+        /// <summary>
+        /// The StartAsync call in flight and the connection it belongs to, so overlapping
+        /// TryConnectAsync calls await one start instead of each calling StartAsync.
+        /// </summary>
+        private Task? _startTask;
+        private HubConnection? _startConnection;
+        private readonly object _startGate = new();
+
+        /// <summary>
+        /// How long one attempt waits for an automatic reconnect to succeed or give up, the same
+        /// bound as the 300 polls of 100 ms used for a start begun elsewhere.
+        /// </summary>
+        private static readonly TimeSpan ReconnectWaitLimit = TimeSpan.FromSeconds(30);
+
         public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
         public Guid? TerminalId { get; private set; }
@@ -58,6 +74,12 @@
             Port = port;
             TerminalId = terminalId;
             _connectedRaised = false;
+            lock (_startGate)
+            {
+                // A start of the replaced connection must not be joined by the new one.
+                _startTask = null;
+                _startConnection = null;
+            }
 
             string scheme = port == 443 ? "https" : "http";
             string url = $"{scheme}://{host}:{port}/hubs/api?terminalId={terminalId?.ToString() ?? string.Empty}&syncId={SyncId}";
@@ -99,16 +121,22 @@
                         case HubConnectionState.Connected:
                             return true;
                         case HubConnectionState.Disconnected:
-                            await connection.StartAsync();
+                        case HubConnectionState.Connecting:
+                            // Starts the connection, or joins the start already in flight on it,
+                            // so overlapping callers share one StartAsync and its outcome.
+                            await StartSharedAsync(connection);
+                            // A start begun through Connection rather than this client has no task
+                            // to join; up to 300 polls of 100 ms, about 30 seconds, then the state
+                            // check below decides.
+                            for (int w = 0; w < 300 && connection.State == HubConnectionState.Connecting; w++)
+                            {
+                                await Task.Delay(100);
+                            }
                             break;
                         default:
-                            // Starting or reconnecting already: wait for the outcome.
-                            for (int w = 0; w < 300 && connection.State is HubConnectionState.Connecting or HubConnectionState.Reconnecting; w++)
-                            {
-                                // Up to 300 polls of 100 ms, about 30 seconds, then the state
-                                // check below decides.
-                                await Task.Delay(100);
-                            }
+                            // Reconnecting: wait until the automatic reconnect succeeds or gives
+                            // up, then the state check below decides.
+                            await WaitForReconnectAsync(connection);
                             break;
                     }
                 }
@@ -129,6 +157,63 @@
         }
 
         /// <summary>
+        /// Returns the start in flight on this connection, or starts it when it is Disconnected.
+        /// In any other state there is nothing to start or join, and a completed task is returned.
+        /// </summary>
+        private Task StartSharedAsync(HubConnection connection)
+        {
+            lock (_startGate)
+            {
+                if (_startConnection == connection && _startTask is { IsCompleted: false } pending)
+                {
+                    return pending;
+                }
+                if (connection.State != HubConnectionState.Disconnected)
+                {
+                    return Task.CompletedTask;
+                }
+                _startConnection = connection;
+                _startTask = connection.StartAsync();
+                return _startTask;
+            }
+        }
+
+        /// <summary>
+        /// Waits until an automatic reconnect of this connection succeeds or gives up, or until
+        /// ReconnectWaitLimit passes, whichever comes first.
+        /// </summary>
+        private static async Task WaitForReconnectAsync(HubConnection connection)
+        {
+            TaskCompletionSource<bool> settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            Func<string?, Task> onReconnected = _ =>
+            {
+                settled.TrySetResult(true);
+                return Task.CompletedTask;
+            };
+            Func<Exception?, Task> onClosed = _ =>
+            {
+                settled.TrySetResult(false);
+                return Task.CompletedTask;
+            };
+            connection.Reconnected += onReconnected;
+            connection.Closed += onClosed;
+            try
+            {
+                // Checked after subscribing, so an outcome that lands in between is not missed.
+                if (connection.State != HubConnectionState.Reconnecting)
+                {
+                    return;
+                }
+                await Task.WhenAny(settled.Task, Task.Delay(ReconnectWaitLimit));
+            }
+            finally
+            {
+                connection.Reconnected -= onReconnected;
+                connection.Closed -= onClosed;
+            }
+        }
+
+        /// <summary>
         /// Stops but keeps the connection, so TryConnectAsync can start it again.
         /// </summary>
         public async Task DisconnectAsync()
